Data read from a spreadsheet can only be picked out by counting columns. Someone who inserts or moves a column in the sheet silently shifts every value the program reads, and a row that stops short of the wanted column throws. We want to ask for a column by its heading, or by its id when no heading matches, ignoring case and stray outer spaces, with the leftmost match winning. It should be possible to get that column's cells for all rows, with a gap where a row has none. Asking for the cells of an unknown column must fail clearly. Existing positional reading keeps working.

A Table today is two separate lists. The cols list describes the columns, the rows list holds Row objects, and each Row is nothing more than a List<Cell> called c. The only link between a description and a cell is that they share a position, and nothing here makes that link for the caller. Whoever wants the French text of a sheet has to know that French is the third column and write that number down.

That makes the number a hidden copy of the sheet's layout. Take a sheet labelled Key, English, French with ids A, B and C. A reader that uses c[2] gets French. If somebody inserts a Notes column after Key, c[2] becomes English, and nothing complains because it is still a perfectly good cell. The labels that would have settled the matter arrive in the same response and go unused.

The second trouble is sparse rows. If a row carries only two cells, c[2] throws ArgumentOutOfRangeException, and if the row has no c at all the property is null and the same expression throws a NullReferenceException. An untranslated line at the end of a row is ordinary content, so it should read as an absent cell. I give Row a CellAt method that returns c[column] when the position exists and null otherwise. For the two-cell row, CellAt(2) gives null and CellAt(1) gives the same object as c[1]. A negative position also gives null, so the -1 of a failed search can be passed in without blowing up.

The search belongs on Table, since that is where cols and rows meet. FindColumn takes a name and returns a position, so a caller that walks the rows itself can resolve each heading once and then use CellAt. With the sheet above, FindColumn("french") gives 2, and after Notes is inserted it gives 3, which is the whole point. I considered putting a lookup on Row instead, but a Row knows nothing of the columns, so it would need the Table handed to it and would repeat the search for every row.

Labels and ids need an order of precedence. A heading is whatever a person typed, so a column could well be headed B while sitting at id A. Checking label or id together in one pass would make the answer depend on which column comes first. I search all labels first and fall back to ids only if none matches, so FindColumn("B") finds that heading, and otherwise the column whose id is B. The id fallback also keeps sheets without headings usable. Within each search the leftmost match wins, which is what FindIndex does and is easy to state.

Comparison ignores case and outer spaces, because headings are typed by hand and a trailing space is invisible in a sheet. I use an ordinal comparison that ignores case, so the result does not vary with the culture of the device. The looseness has a cost: two headings that differ only in case cannot be told apart by name. Blank names need care as well. Trimming makes a null or all-space name empty, and an empty name would equal the blank label of an unlabelled column, so FindColumn returns -1 for it before looking at anything.

GetColumnCells collects one entry per row, in row order, with null where a row has no such cell. Keeping the gaps matters, because two columns read this way can then be paired by index, such as keys with translations. Dropping the gaps would slide later translations onto the wrong keys. The two kinds of absence also deserve different treatment. A missing cell is data, but a missing column is almost certainly a renamed heading or a typing mistake, and an empty list would hide it. So GetColumnCells throws an ArgumentException that quotes the name, while FindColumn remains the quiet way to test for an optional column.

The localization controller deserializes a Spreadsheet with JsonConvert, and that has to keep giving the same objects. Everything I add is a method, so there is no new property for Json.NET to fill, and c, cols and rows keep their names and types. The opening comment gains a sentence about lookup. Whether the Cell extensions accept a null cell still has to be checked by anyone who feeds them the gaps.

Tests should deserialize a small sheet and pin down the label match with different case and spaces, the label beating an id, the id fallback, the leftmost duplicate, and -1 for a blank or unknown name. They should also cover a short row and a row without c giving null at the right index, an unknown column throwing, and a table with columns but no rows giving an empty list.

@@ -3,9 +3,12 @@
  * Table whose cols describe the columns and whose rows hold lists of cells, each with a text value
  * v. Json.NET can fill the private setters because every property carries [JsonProperty]. The Cell
  * extensions then turn that text into values, giving 0 for text they reject instead of throwing.
+ * Cells belong to columns only by position, so Table can look that position up from a column's
+ * label or id.
  */
 namespace GSImporter {
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
 
@@ -26,6 +29,15 @@
     public class Row {
         [JsonProperty]
         public List<Cell>  c { get; private set; }
+
+        /// <summary>
+        /// The cell at a column position, or null where this row has no cell there.
+        /// </summary>
+        public Cell CellAt(int column) {
+            return (c != null && column >= 0 && column < c.Count)
+                ? c[column]
+                : null;
+        }
     }
 
     public class Spreadsheet {
@@ -46,6 +58,46 @@
         public List<Col>  cols { get; private set; }
         [JsonProperty]
         public List<Row>  rows { get; private set; }
+
+        /// <summary>
+        /// Position of the column with this label or, if no label matches, with this id; -1 if
+        /// there is none. Case and outer spaces are ignored, and the leftmost match wins.
+        /// </summary>
+        public int FindColumn(string name) {
+            string wanted = (name ?? "").Trim();
+            // A blank name must not match the blank label of an unlabelled column.
+            if (cols == null || wanted.Length == 0) {
+                return -1;
+            }
+
+            int index = cols.FindIndex(col => IsSameName(col.label, wanted));
+            return (index >= 0)
+                ? index
+                : cols.FindIndex(col => IsSameName(col.id, wanted));
+        }
+
+        /// <summary>
+        /// The cells of the column that FindColumn gives, one entry per row in row order. An entry
+        /// is null where its row has no such cell. Throws ArgumentException for an unknown column.
+        /// </summary>
+        public List<Cell> GetColumnCells(string name) {
+            int index = FindColumn(name);
+            if (index < 0) {
+                throw new ArgumentException("No column has the label or id '" + name + "'.", "name");
+            }
+
+            var cells = new List<Cell>();
+            if (rows != null) {
+                foreach (Row row in rows) {
+                    cells.Add(row.CellAt(index));
+                }
+            }
+            return cells;
+        }
+
+        private static bool IsSameName(string text, string wanted) {
+            return (text != null) && text.Trim().Equals(wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public static class GSImporterCellExtension {
